A content record with text in several languages can only be stored one language at a time. The record and its first culture go in with one call, and every further culture is added, changed or removed by a separate call that stands on its own. If a later call fails, the site is left with a half-translated record. We need a way to create a record with all its cultures, and to update one while adding, changing and removing cultures, so that everything is stored or nothing is. A culture that is missing or named twice should be refused before anything is written. Existing calls must behave as they do now.

A record here has two halves. The site-level fields exist once, and the text fields exist once per culture. Insert and UpdById send the site-level half together with the text of a single culture. Every other culture goes through InsertRes, UpdResById or DelResById, each keyed by HtmlContentId and CultureId. So a record in three languages already takes three procedure calls to create.

The cause of the problem is that each of those methods builds its own Database and passes its command to ExecuteNonQuery without a transaction. Nothing in these methods ties one call to the next, so each write is final as soon as it succeeds. The manager in the business layer forwards to these methods one for one, so it has no means of grouping them either.

Take a new record whose own CultureId is 1, with further texts for cultures 2 and 3. Today a caller runs Insert and gets back, say, 57, then runs InsertRes for 57 and 2, then for 57 and 3. If the last call throws, record 57 stays behind with cultures 1 and 2, and the caller has to clean up by hand or leave it. With the new InsertWithCultures the same three procedures run on one transaction. The exception from the third leaves the using block before Commit, disposal rolls the work back, and neither record 57 nor any of its texts remains.

Updates have the same gap, and there it is worse because old content is overwritten. Suppose an editor changes record 57 in culture 1, drops culture 2 and adds culture 4. Today that is UpdById, DelResById and InsertRes, and a failure in the last one leaves culture 2 gone with nothing in place of culture 4. UpdWithCultures takes the record, the new entries, the changed entries and the removed culture ids, and commits only after the last of them has gone through.

I want the caller to say which cultures are new and which are changed, not have this class work it out. GetById could be asked whether an entry exists, but whether it returns null for a record that exists in another language depends on its procedure, and a wrong guess would send text to the wrong procedure. An editing screen probably knows which language tabs it loaded and which it opened fresh, so three explicit lists are both simpler and safer.

The other route is to publish overloads that accept a transaction and let callers compose them. That pushes connection handling up into the business layer, and each caller would have to remember to commit and to pass the right id along. I keep the transaction-taking variants private and expose only the two whole operations, which match what someone editing content actually does.

To avoid a second copy of the long parameter lists, I split each of the five write methods involved. The public method keeps its exact signature and forwards to a private overload that takes the Database and an optional transaction. The binding stays in the private one and is shared by both paths. A small private ExecuteNonQuery then picks the library call: with no transaction it makes the same single-argument call as today, and with one it uses the overload that runs on the transaction's connection.

So the existing calls give what they give now. InsertRes with 57 and 2 still binds the same seven inputs and the output parameter, runs once outside any transaction of ours, and returns the converted @ReturnValue. An Insert with a null CultureId still sends null, because the new checks belong only to the grouped methods.

Those checks run before any connection is opened. A culture may appear once across the whole operation, counting the record's own. Creating with cultures 1, 2 and 2 raises an ArgumentException naming CultureId 2, and so does an update that both changes and removes culture 2. An entry without a CultureId is refused too. Done by hand today, the two InsertRes calls for culture 2 would both go to the database, and what happens then rests on the procedure. An update also needs an HtmlContentId, because the additions would otherwise be sent with a null id.

The id attached to each further entry always comes from the record. On create it is the value Insert returns, since it does not exist beforehand, and on update it is the record's HtmlContentId. Any id set on an entry object is ignored, as are its site-level fields, because the per-culture procedures take only text. A null list counts as empty, so a caller with nothing to remove does not have to build one. I take IList instead of a bare sequence because the entries are walked twice, once to check and once to write, and a lazy sequence might not give the same items both times.

Within an update the order is the record first, then removals, then changes, then additions. As no culture can be in two groups, the order cannot alter which text wins. Putting removals before additions helps if the database requires urls to be unique, since a new culture can then take over the url of a removed one.

Two things need checking against the procedures. The grouped methods do not look at the value InsertRes returns, because nothing here says what it means. If that procedure reports a refusal through @ReturnValue instead of raising an error, the transaction would still commit, and a test for that value would have to be added. A value left unset is covered, because converting DBNull throws before the commit. The other point is whether any procedure begins or rolls back a transaction itself, as a rollback inside one would end ours as well.

The header comment also has to change, since it says every method except Populate runs one command once, and that no longer holds for the two grouped methods. The business-layer manager will need matching methods before its callers can use the new operations. That belongs in a separate step, and nothing there has to change for the present calls to go on compiling.

Tests should run against a real database, because the rollback is the point. One should create a record with three cultures and read each back through GetById. Another should make the last entry fail, for example with text the column cannot hold, and confirm that the record count is unchanged. The update needs the same pair: a mix of added, changed and removed cultures that succeeds, and a failing addition after which the removed culture is still there. The duplicate and missing CultureId cases should throw without touching the database, and a plain Insert followed by InsertRes should still leave the first write in place when the second fails.

@@ -1,7 +1,10 @@
 /*
- * Stores and reads HTML content records through stored procedures. Every method except Populate
- * builds a Database from the default configuration, creates one stored-procedure command, binds
- * parameters by name and runs it once, keeping no state between calls. A record has site-level
+ * Stores and reads HTML content records through stored procedures. Each public method except
+ * Populate works on a Database built from the default configuration and keeps no state between
+ * calls. Most of them create one stored-procedure command, bind parameters by name and run it
+ * once. InsertWithCultures and UpdWithCultures run several commands inside one transaction, so
+ * that a record and all its culture entries are stored together or not at all. The private
+ * overloads that take a DbTransaction hold the binding both paths share. A record has site-level
  * fields (dates, flags, type, site) and culture-specific text fields (data, keywords, summary,
  * title, url) tied to a CultureId. Insert and UpdById send both sets together, while InsertRes,
  * UpdResById and DelResById send only an HtmlContentId and CultureId pair and, for the first two,
@@ -25,11 +28,19 @@
     /// </summary>
     public static class HtmlContentDataContext {
         public static int InsertRes(int? HtmlContentId, int? CultureId, string HtmlContentData, string HtmlContentKeywords, string HtmlContentSummary, string HtmlContentTitle, string HtmlContentUrl) {
+            // CreateDatabase with no name resolves the default database from the application's
+            // configuration, so each method here targets that same database.
+            Database oDB = DatabaseFactory.CreateDatabase();
+
+            return InsertRes(oDB, null, HtmlContentId, CultureId, HtmlContentData, HtmlContentKeywords, HtmlContentSummary, HtmlContentTitle, HtmlContentUrl);
+        }
+
+        /// <summary>
+        /// Adds one culture's text, inside oTransaction when one is given.
+        /// </summary>
+        private static int InsertRes(Database oDB, DbTransaction oTransaction, int? HtmlContentId, int? CultureId, string HtmlContentData, string HtmlContentKeywords, string HtmlContentSummary, string HtmlContentTitle, string HtmlContentUrl) {
             int returnValue;
 
-            // CreateDatabase with no name resolves the default database from the application's
-            // configuration, so each method here targets that same connection.
-            Database oDB = DatabaseFactory.CreateDatabase();
             string sqlCommand = "B2C_HtmlContent_InsertRes";
 
             DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
@@ -44,7 +55,7 @@
             // Output parameter whose size 4 is the byte width of an Int32; GetParameterValue must
             // use the same name to read it back.
             oDB.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
-            oDB.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDB, oDbCommand, oTransaction);
             // The output value can only be read after ExecuteNonQuery has run. If the procedure
             // leaves @ReturnValue unset, it comes back as DBNull and Convert.ToInt32 throws.
             returnValue = Convert.ToInt32(oDB.GetParameterValue(oDbCommand, "@ReturnValue"));
@@ -58,9 +69,52 @@
         /// <param name="ObjHtmlContent"></param>
         /// <returns>HtmlContentId</returns>
         public static int Insert(HtmlContent ObjHtmlContent) {
+            return Insert(DatabaseFactory.CreateDatabase(), null, ObjHtmlContent);
+        }
+
+        /// <summary>
+        /// Insert Html data with the text of several cultures. Either the record and all its
+        /// culture entries are stored, or nothing is.
+        /// </summary>
+        /// <param name="ObjHtmlContent">Site-level fields and the first culture's text.</param>
+        /// <param name="OtherCultures">
+        /// One object for each further culture, or null for none. Only CultureId and the five text
+        /// fields are used. The id comes from the new record.
+        /// </param>
+        /// <returns>HtmlContentId</returns>
+        /// <exception cref="ArgumentException">
+        /// A CultureId is missing or given more than once. Nothing has been written then.
+        /// </exception>
+        public static int InsertWithCultures(HtmlContent ObjHtmlContent, IList<HtmlContent> OtherCultures) {
             int returnValue;
 
-            Database oDB = DatabaseFactory.CreateDatabase();
+            OtherCultures = OtherCultures ?? new List<HtmlContent>();
+
+            List<int> oCultureIds = new List<int>();
+            ClaimCulture(oCultureIds, ObjHtmlContent.CultureId);
+            ClaimCultures(oCultureIds, OtherCultures);
+
+            Database oDB = DatabaseFactory.CreateDatabase();
+            using (DbConnection oConnection = oDB.CreateConnection()) {
+                oConnection.Open();
+                // Disposing the transaction without Commit rolls it back, so any exception below
+                // undoes the record together with its entries.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction()) {
+                    returnValue = Insert(oDB, oTransaction, ObjHtmlContent);
+                    InsertCultures(oDB, oTransaction, returnValue, OtherCultures);
+                    oTransaction.Commit();
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Inserts the record and its first culture, inside oTransaction when one is given.
+        /// </summary>
+        private static int Insert(Database oDB, DbTransaction oTransaction, HtmlContent ObjHtmlContent) {
+            int returnValue;
+
             string sqlCommand = "B2C_HtmlContent_Insert";
 
             DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
@@ -88,7 +142,7 @@
             oDB.AddInParameter(oDbCommand, "HtmlContentTitle", DbType.String, ObjHtmlContent.HtmlContentTitle);
             oDB.AddInParameter(oDbCommand, "HtmlContentUrl", DbType.String, ObjHtmlContent.HtmlContentUrl);
             oDB.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
-            oDB.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDB, oDbCommand, oTransaction);
             returnValue = Convert.ToInt32(oDB.GetParameterValue(oDbCommand, "@ReturnValue"));
 
             return returnValue;
@@ -105,8 +159,16 @@
         /// <param name="HtmlContentTitle"></param>
         /// <param name="HtmlContentUrl"></param>
         public static void UpdResById(int? HtmlContentId, int? CultureId, string HtmlContentData, string HtmlContentKeywords, string HtmlContentSummary, string HtmlContentTitle, string HtmlContentUrl) {
-
-            Database oDB = DatabaseFactory.CreateDatabase();
+            Database oDB = DatabaseFactory.CreateDatabase();
+
+            UpdResById(oDB, null, HtmlContentId, CultureId, HtmlContentData, HtmlContentKeywords, HtmlContentSummary, HtmlContentTitle, HtmlContentUrl);
+        }
+
+        /// <summary>
+        /// Updates one culture's text, inside oTransaction when one is given.
+        /// </summary>
+        private static void UpdResById(Database oDB, DbTransaction oTransaction, int? HtmlContentId, int? CultureId, string HtmlContentData, string HtmlContentKeywords, string HtmlContentSummary, string HtmlContentTitle, string HtmlContentUrl) {
+
             string sqlCommand = "B2C_HtmlContent_UpdResById";
 
             DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
@@ -120,7 +182,7 @@
             oDB.AddInParameter(oDbCommand, "HtmlContentSummary", DbType.String, HtmlContentSummary);
             oDB.AddInParameter(oDbCommand, "HtmlContentTitle", DbType.String, HtmlContentTitle);
             oDB.AddInParameter(oDbCommand, "HtmlContentUrl", DbType.String, HtmlContentUrl);
-            oDB.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDB, oDbCommand, oTransaction);
 
         }
         /// <summary>
@@ -129,8 +191,68 @@
         /// set on the object by the caller. Nothing is returned, so the caller gets no row count.
         /// </summary>
         public static void UpdById(HtmlContent ObjHtmlContent) {
-
-            Database oDB = DatabaseFactory.CreateDatabase();
+            UpdById(DatabaseFactory.CreateDatabase(), null, ObjHtmlContent);
+        }
+
+        /// <summary>
+        /// Updates a record as UpdById does and, in the same transaction, adds, changes and removes
+        /// entries of its other cultures. Either all of it is stored, or nothing is.
+        /// </summary>
+        /// <param name="ObjHtmlContent">
+        /// Site-level fields and one culture's text. HtmlContentId, UpdateBy and UpdateDate must be
+        /// set by the caller.
+        /// </param>
+        /// <param name="NewCultures">Entries the record does not have yet, or null for none.</param>
+        /// <param name="ChangedCultures">Entries the record already has, or null for none.</param>
+        /// <param name="RemovedCultureIds">Cultures whose entries are deleted, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// HtmlContentId is missing, or a CultureId is missing or given more than once. Nothing has
+        /// been written then.
+        /// </exception>
+        public static void UpdWithCultures(HtmlContent ObjHtmlContent, IList<HtmlContent> NewCultures, IList<HtmlContent> ChangedCultures, IList<int> RemovedCultureIds) {
+            // Without an id the new entries would be sent with no record to belong to.
+            if (ObjHtmlContent.HtmlContentId == null) {
+                throw new ArgumentException("The record to update needs an HtmlContentId.", "ObjHtmlContent");
+            }
+
+            NewCultures = NewCultures ?? new List<HtmlContent>();
+            ChangedCultures = ChangedCultures ?? new List<HtmlContent>();
+            RemovedCultureIds = RemovedCultureIds ?? new List<int>();
+
+            // One list for all groups, so a culture cannot be both changed and removed.
+            List<int> oCultureIds = new List<int>();
+            ClaimCulture(oCultureIds, ObjHtmlContent.CultureId);
+            ClaimCultures(oCultureIds, NewCultures);
+            ClaimCultures(oCultureIds, ChangedCultures);
+            foreach (int RemovedCultureId in RemovedCultureIds) {
+                ClaimCulture(oCultureIds, RemovedCultureId);
+            }
+
+            Database oDB = DatabaseFactory.CreateDatabase();
+            using (DbConnection oConnection = oDB.CreateConnection()) {
+                oConnection.Open();
+                // As in InsertWithCultures, leaving this block before Commit rolls everything back.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction()) {
+                    UpdById(oDB, oTransaction, ObjHtmlContent);
+                    // Removals come before additions, so a new entry can take over the url of a
+                    // removed one.
+                    foreach (int RemovedCultureId in RemovedCultureIds) {
+                        DelResById(oDB, oTransaction, ObjHtmlContent.HtmlContentId, RemovedCultureId);
+                    }
+                    foreach (HtmlContent oCulture in ChangedCultures) {
+                        UpdResById(oDB, oTransaction, ObjHtmlContent.HtmlContentId, oCulture.CultureId, oCulture.HtmlContentData, oCulture.HtmlContentKeywords, oCulture.HtmlContentSummary, oCulture.HtmlContentTitle, oCulture.HtmlContentUrl);
+                    }
+                    InsertCultures(oDB, oTransaction, ObjHtmlContent.HtmlContentId, NewCultures);
+                    oTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the record and one culture, inside oTransaction when one is given.
+        /// </summary>
+        private static void UpdById(Database oDB, DbTransaction oTransaction, HtmlContent ObjHtmlContent) {
+
             string sqlCommand = "B2C_HtmlContent_UpdById";
 
             DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
@@ -151,7 +273,7 @@
             oDB.AddInParameter(oDbCommand, "HtmlContentSummary", DbType.String, ObjHtmlContent.HtmlContentSummary);
             oDB.AddInParameter(oDbCommand, "HtmlContentTitle", DbType.String, ObjHtmlContent.HtmlContentTitle);
             oDB.AddInParameter(oDbCommand, "HtmlContentUrl", DbType.String, ObjHtmlContent.HtmlContentUrl);
-            oDB.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDB, oDbCommand, oTransaction);
         }
 
         /// <summary>
@@ -160,8 +282,14 @@
         /// <param name="HtmlContentId"></param>
         /// <param name="CultureId"></param>
         public static void DelResById(int? HtmlContentId, int CultureId) {
-
-            Database oDB = DatabaseFactory.CreateDatabase();
+            DelResById(DatabaseFactory.CreateDatabase(), null, HtmlContentId, CultureId);
+        }
+
+        /// <summary>
+        /// Deletes one culture's text, inside oTransaction when one is given.
+        /// </summary>
+        private static void DelResById(Database oDB, DbTransaction oTransaction, int? HtmlContentId, int CultureId) {
+
             string sqlCommand = "B2C_HtmlContent_DelResById";
 
             DbCommand oDbCommand = oDB.GetStoredProcCommand(sqlCommand);
@@ -169,7 +297,52 @@
             // alone.
             oDB.AddInParameter(oDbCommand, "HtmlContentId", DbType.Int32, HtmlContentId);
             oDB.AddInParameter(oDbCommand, "CultureId", DbType.Int32, CultureId);
-            oDB.ExecuteNonQuery(oDbCommand);
+            ExecuteNonQuery(oDB, oDbCommand, oTransaction);
+        }
+
+        /// <summary>
+        /// Adds one entry per culture to the record HtmlContentId. An id set on the entries
+        /// themselves is ignored.
+        /// </summary>
+        private static void InsertCultures(Database oDB, DbTransaction oTransaction, int? HtmlContentId, IList<HtmlContent> Cultures) {
+            foreach (HtmlContent oCulture in Cultures) {
+                InsertRes(oDB, oTransaction, HtmlContentId, oCulture.CultureId, oCulture.HtmlContentData, oCulture.HtmlContentKeywords, oCulture.HtmlContentSummary, oCulture.HtmlContentTitle, oCulture.HtmlContentUrl);
+            }
+        }
+
+        /// <summary>
+        /// Claims the culture of every entry for the running operation.
+        /// </summary>
+        private static void ClaimCultures(List<int> oCultureIds, IList<HtmlContent> Cultures) {
+            foreach (HtmlContent oCulture in Cultures) {
+                ClaimCulture(oCultureIds, oCulture.CultureId);
+            }
+        }
+
+        /// <summary>
+        /// Notes that an operation touches CultureId and refuses a culture that is missing or
+        /// already noted, since two writes to one entry in one operation contradict each other.
+        /// </summary>
+        private static void ClaimCulture(List<int> oCultureIds, int? CultureId) {
+            if (CultureId == null) {
+                throw new ArgumentException("Every culture entry needs a CultureId.");
+            }
+            if (oCultureIds.Contains(CultureId.Value)) {
+                throw new ArgumentException("CultureId " + CultureId.Value + " is given more than once.");
+            }
+            oCultureIds.Add(CultureId.Value);
+        }
+
+        /// <summary>
+        /// Runs the command on the transaction's connection, or on a connection of its own when
+        /// oTransaction is null.
+        /// </summary>
+        private static void ExecuteNonQuery(Database oDB, DbCommand oDbCommand, DbTransaction oTransaction) {
+            if (oTransaction == null) {
+                oDB.ExecuteNonQuery(oDbCommand);
+            } else {
+                oDB.ExecuteNonQuery(oDbCommand, oTransaction);
+            }
         }
 
         /// <summary>
